When a referenced table holds values that differ only in upper and lower case, such as "ABC" and "abc", typing one of them can fill the related fields from the other's row, because letter case is never considered. An entry that matches a row letter for letter should select that row. Entries in a different case should still find a row as they do today.

The row is chosen by a single FindIndex over the cells of the edited column, comparing the text of each cell with the text of the entry under StringComparison.OrdinalIgnoreCase. FindIndex stops at the first hit, so when two rows differ only in case, the order in which the rows arrive decides, not what the user typed. The row index is then probably what the related values are read from, so a wrong index means consistent-looking data from the wrong record, with nothing to warn the user.

Take a result with two rows whose values in the edited field are "ABC" and "abc", in that order. For the entry "abc" the present comparison already accepts "ABC" and gives row 0, although row 1 is the literal match. With the new lookup the ordinal pass skips row 0 and gives row 1. For the entry "Abc" the ordinal pass finds nothing, the second pass ignores case, and the result is row 0, the same as now.

I considered simply switching the comparison to StringComparison.Ordinal, but that would break the convenience the method's comment promises: someone typing "abc" against several rows, only one of which is "ABC", would suddenly get no row at all. Refusing to choose when only case-insensitive candidates exist would take away results in the same way. An exact pass followed by the existing tolerant one changes the outcome only where a literal match sits behind a case variant. I don't add a switch for it, since I see no situation in which a caller would want the literal match ignored.

The choice now has three steps, so I move it into a private helper, FindRowOfEntry, which also takes over locating the edited column and the fallback to the only row returned. If the edited column is missing from the result, both passes are skipped and a single row is still accepted, while several rows still give -1, which the caller turns into a return of 0. Each cell is converted to text once and both passes use that list; the cost is that every row is converted even when the first one matches, which should be negligible for a lookup result. The method's comment describes which row is taken, so it has to state the new order. The public signature stays as it is, and UDatasetAssistantInteractionBase, which holds the processor in a Lazy, still gets its parameterless constructor.

Tests should pin down the "ABC" and "abc" pair with the rows in both orders, so that passing doesn't depend on position. They should also cover "Abc" taking the first case-insensitive match, a lone row being accepted when its value differs from the entry, and several non-matching rows yielding 0. One assumption remains to be checked: ConvertValueToString probably preserves letter case; if it folded case for some field type, that type would just behave as it does today.

@@ -19,9 +19,9 @@
         /// <summary>
         /// Returns how many related fields the row found supplies, the edited field included; 0 when
         /// the entry identifies no row. The row taken is the one whose value in the edited field
-        /// equals the entry (ignoring case), or else the only row the server returned; several rows
-        /// none of which equals the entry identify nothing. The edited field keeps its entry; the
-        /// caller commits it.
+        /// equals the entry exactly, or else the first one that equals it ignoring case, or else the
+        /// only row the server returned; several rows none of which equals the entry even ignoring
+        /// case identify nothing. The edited field keeps its entry; the caller commits it.
         /// </summary>
         public async Task<int> FillDependentFields(IWebApiClient webApiClient, UDataset dataset, int fieldNo, int? rowNo = null)
         {
@@ -42,13 +42,7 @@
 
             UFieldTable rows = response.QueryResult.ToTableModelAndData(dataset.InteractionMode);
             var edited = (UFieldSingleValue)dataset.FindFieldToGetValue(fieldNo, rowNo);
-            int editedColumn = rows.Columns.FindIndex(c => c.FieldDescription.FieldNo == fieldNo);
-            int row = editedColumn < 0 ? -1 : rows.Cells[editedColumn].FindIndex(cell =>
-                string.Equals(edited.ConvertValueToString(cell.ReadBufferedValue()), edited.ConvertValueToString(entry), StringComparison.OrdinalIgnoreCase));
-            if (row < 0 && rows.NumberOfRows == 1)
-            {
-                row = 0;
-            }
+            int row = FindRowOfEntry(rows, fieldNo, edited, entry);
             if (row < 0)
             {
                 return 0;
@@ -73,5 +67,29 @@
             }
             return filled;
         }
+
+        /// <summary>
+        /// Returns the index of the row the entry identifies, or -1 when it identifies none. An exact
+        /// match wins over one that differs in case, wherever the two stand in the result.
+        /// </summary>
+        private static int FindRowOfEntry(UFieldTable rows, int fieldNo, UFieldSingleValue edited, object entry)
+        {
+            int editedColumn = rows.Columns.FindIndex(c => c.FieldDescription.FieldNo == fieldNo);
+            if (editedColumn >= 0)
+            {
+                string entryText = edited.ConvertValueToString(entry);
+                var rowTexts = rows.Cells[editedColumn].Select(cell => edited.ConvertValueToString(cell.ReadBufferedValue())).ToList();
+                int row = rowTexts.FindIndex(text => string.Equals(text, entryText, StringComparison.Ordinal));
+                if (row < 0)
+                {
+                    row = rowTexts.FindIndex(text => string.Equals(text, entryText, StringComparison.OrdinalIgnoreCase));
+                }
+                if (row >= 0)
+                {
+                    return row;
+                }
+            }
+            return rows.NumberOfRows == 1 ? 0 : -1;
+        }
     }
 }
